The extrusion calculations treat every deposited bead as a full rectangle, extrusion width times layer thickness. A real bead has rounded sides, so the rectangle overstates the plastic needed, and the error grows as layers get thicker relative to the width. No single extrusion multiplier corrects this across layer heights.

Let users of the calculator and of the static utility choose a bead cross-section with rounded sides, for both the plastic and the composite extruder. The rectangle must stay the default, with unchanged results for existing calls. A shape value that is not supported should be rejected, not silently computed.

Both per-millimetre calculations rest on the same idea: the cross-section of the deposited bead divided by the cross-section of the filament gives millimetres of filament per millimetre of travel. The filament side is a proper circle, but the bead side is simply ewUM times layerThicknessUM. That product is a rectangle with sharp corners. A bead pressed out of a nozzle bulges at the sides instead, so the product counts four corners that never get filled.

The size of that error follows from the geometry. If the sides are half circles whose diameter is the layer thickness, the missing area is (1 - π/4) times the thickness squared, roughly 0.2146 of it. With a 480 micron width and a 200 micron layer, the rectangle is 96000 square microns and the rounded bead about 87416, so the rectangle is asking for too much by about 8584. With the same width and a 100 micron layer the missing part is about 2146 out of 48000.

The existing knob for this is extrusionMultiplier, and it is a poor substitute. In the two cases above the correction is about 8.9 percent and about 4.5 percent, so a value tuned at one layer height is wrong at another. For the composite extruder it is worse, because the multiplier there scales the result after the fibre has been subtracted, while the missing corners belong to the bead alone. The shape has to enter where the bead area is formed.

I therefore want one private helper that returns the bead area for a given shape, used by both utility methods, and a small enum naming the shapes. Repeating the rounded formula in each method would let the two extruders drift apart. Replacing the rectangle outright would be simpler, but it would change the filament amount of every existing print profile, and multipliers have probably been tuned against the present numbers. So the rectangle stays the default and comes first in the enum, which also makes it the value of a calculator nobody has configured.

On the static methods the shape becomes a trailing optional parameter, so ordinary calls compile as they stand, although an assembly built against the old signatures would need a rebuild. On ExtrusionCalculator I prefer a settable property to another method parameter, because the class implements IExtrusionCalculator and its method signatures should not move. A property also leaves construction alone, which matters if a container builds the object. The consequence is that code holding only the interface cannot pick the shape; whoever creates the concrete calculator does.

For the plastic extruder with 480, 200, a 1750 micron filament and multiplier 1, the present code gives 96000 / 2405282, about 0.0399. The rectangular shape gives exactly that again, since the helper returns the same integer product converted to double before the multiplier and the division are applied. The rounded shape gives about 87416 / 2405282, or 0.0363. For the composite extruder with an 800 micron width, a 200 micron layer, a 350 micron fibre and the same filament, the present result is about 0.0265; it stays so for the rectangle and becomes about 0.0230 for the rounded bead.

One edge case is a width smaller than the layer thickness. Rounding by the thickness would then subtract too much and could even push the area below zero, as the half circles would not fit. Taking the shorter of the two sides as the diameter keeps the formula valid either way round, and when both sides are equal it yields a plain circle. Another is an enum value cast from an arbitrary number: falling back to the rectangle would hide a mistake, so the helper throws ArgumentOutOfRangeException.

The composite method can already return a negative amount when the fibre is larger than the bead, and its comment says so. I leave that behaviour and the comment alone, but the limit comes sooner with a rounded bead. At 480 by 200 with a 340 micron fibre, whose area is about 90792, the rectangle still leaves a positive remainder while the rounded bead does not. That is an honest answer from the model rather than a new fault, and clamping it would hide an impossible setting. The worked figure in the plastic method's comment does need to say that it holds for the rectangular shape.

Tests should pin the default first: calls without a shape must equal the rectangular result for both extruders. Then the rounded figures above within a small tolerance, the equal-sides case against π/4 times the side squared, and a pair with width and thickness swapped giving the same plastic amount. A calculator with its property set should agree with the static method given the same shape, which catches a forwarding slip in the reordered arguments. An undefined shape value should throw.

@@ -3,8 +3,29 @@
 
 namespace Aura2.Settings
 {
+    /// <summary>
+    /// Cross-section assumed for a deposited bead when its area is calculated
+    /// </summary>
+    public enum BeadShape
+    {
+        /// <summary>
+        /// Extrusion width times layer thickness, with square corners
+        /// </summary>
+        Rectangle = 0,
+
+        /// <summary>
+        /// Same outer width and thickness, but the two short sides are half circles
+        /// </summary>
+        Rounded = 1
+    }
+
     public class ExtrusionCalculator : IExtrusionCalculator
     {
+        /// <summary>
+        /// Bead cross-section used for the extrusion amounts; rectangular unless set otherwise
+        /// </summary>
+        public BeadShape BeadShape { get; set; }
+
         public int GetEWPlasticUM(double coeff, int nozzleDiameterUM)
         {
             return ExtrusionUtil.GetEWPlasticUM(coeff, nozzleDiameterUM);
@@ -24,14 +45,14 @@
         {
             return ExtrusionUtil.GetExtrusionPlasticPerMMPlasticExtruder(layerThicknessUM, filamentDiameterUM,
                                                                     extrusionMultiplier,
-                                                                    ewUM);
+                                                                    ewUM, BeadShape);
         }
 
         public double GetExtrusionPlasticPerMMCompositeExtruder(int layerThicknessUM, int ewUM, int fiberDiameterUM, int filamentDiameterUM,
              double extrusionMultiplier)
         {
             return ExtrusionUtil.GetExtrusionPlasticPerMMCompositeExtruder(layerThicknessUM, ewUM, fiberDiameterUM,
-                                                                        filamentDiameterUM, extrusionMultiplier);
+                                                                        filamentDiameterUM, extrusionMultiplier, BeadShape);
         }
     }
 
@@ -58,30 +79,52 @@
         /// Returns amount of filament to be extruded when moving for 1 mm in XY-plane for a nozzle from given filament diameter and extrusion width
         /// </summary>
         public static double GetExtrusionPlasticPerMMPlasticExtruder(int layerThicknessUM, double filamentDiameterUM,
-                                                                double extrusionMultiplier, int ewUM)
+                                                                double extrusionMultiplier, int ewUM,
+                                                                BeadShape beadShape = BeadShape.Rectangle)
         {
             // Filament cross-section area in square microns, e.g. 1750 µm diameter gives about
             // 2405282.
             var a = Math.PI * filamentDiameterUM * filamentDiameterUM / 4.0;
             // Deposited bead area over filament area gives millimetres of filament per millimetre
-            // of travel: 480 * 200 / 2405282 is about 0.0399 at multiplier 1.
-            return ewUM * layerThicknessUM * extrusionMultiplier / a;
+            // of travel: for a rectangular bead 480 * 200 / 2405282 is about 0.0399 at
+            // multiplier 1, for a rounded one it is about 0.0363.
+            return GetBeadAreaUM2(layerThicknessUM, ewUM, beadShape) * extrusionMultiplier / a;
         }
 
         /// <summary>
         /// Returns amount of filament to be extruded when moving for 1 mm in XY-plane  for a nozzle from given filament diameter and extrusion width
         /// </summary>
         public static double GetExtrusionPlasticPerMMCompositeExtruder(int layerThicknessUM, int ewUM, int fiberDiameterUM,
-             double filamentDiameterUM, double extrusionMultiplier)
+             double filamentDiameterUM, double extrusionMultiplier, BeadShape beadShape = BeadShape.Rectangle)
         {
             var a = Math.PI * filamentDiameterUM * filamentDiameterUM / 4.0;
             // The fibre's cross-section is subtracted from the bead, so only the plastic around
             // the fibre is counted; a fibre larger than the bead makes the result negative.
-            var b = (layerThicknessUM * ewUM - Math.PI * fiberDiameterUM * fiberDiameterUM / 4.0) / a;
+            var b = (GetBeadAreaUM2(layerThicknessUM, ewUM, beadShape) - Math.PI * fiberDiameterUM * fiberDiameterUM / 4.0) / a;
 
             var result = extrusionMultiplier * b;
 
             return result;
         }
+
+        /// <summary>
+        /// Returns cross-section area of the deposited bead in square micrometers
+        /// </summary>
+        private static double GetBeadAreaUM2(int layerThicknessUM, int ewUM, BeadShape beadShape)
+        {
+            var rectangleArea = ewUM * layerThicknessUM;
+            switch (beadShape)
+            {
+                case BeadShape.Rectangle:
+                    return rectangleArea;
+                case BeadShape.Rounded:
+                    // The half circles span the shorter side, so they fit even when the bead is
+                    // narrower than the layer; equal sides give a full circle.
+                    double diameter = Math.Min(layerThicknessUM, ewUM);
+                    return rectangleArea - (1.0 - Math.PI / 4.0) * diameter * diameter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(beadShape), beadShape, "Unknown bead shape");
+            }
+        }
     }
 }
